Rapid menu transitions leave menu fade tweens running after they stop mattering. A menu popped before its delayed fade-in starts still runs that fade every frame, then re-enables raycasts on a hidden menu. Hiding a menu that is already inactive still spins up a tween. A new transition should replace any fade still in flight and skip fades that would show nothing.

Every present and pop goes through OnMenuWillAppear and OnMenuWillDisappear, and both start LeanTween work without ever ending what an earlier call started. OnMenuWillAppear sets alpha to 0 and schedules a delayedCall for 0.5 seconds. That call starts a 0.15-second value tween that drives Fade every frame and sets blocksRaycasts to true when it finishes. OnMenuWillDisappear starts a 0.01-second tween from 1 to 0 that calls SetActive(false) when done. None of these tweens is kept anywhere, so nothing can cancel them.

Take a menu presented at t=0 and popped at t=0.2. Today the disappear tween hides it at about t=0.21. The delayed call still fires at t=0.5 and runs Fade every frame until t=0.65 on an object nobody can see. It leaves alpha at 1 and blocksRaycasts true on a hidden menu. Menus that are pushed and popped over and over pile up this wasted per-frame work. The reverse case is also broken. If a menu is shown again inside the 0.01-second hide window, the stale completion deactivates it right after it was activated. A second call to OnMenuWillDisappear on a menu that is already inactive also starts a fresh tween only to fade and deactivate something that is already gone.

I want each menu to own at most one fade at a time. I keep the LeanTween uniqueId of the running fade in a field, and a small helper cancels it with LeanTween.cancel(gameObject, id). The helper runs at the start of a new transition. The delayed call moves to the delayedCall overload that takes the gameObject, so it is tied to this object and can be cancelled. When it fires, it stores the id of the value tween it starts. Each completion resets the field. One option is to cancel everything on the gameObject with LeanTween.cancel(gameObject). I reject it because subclasses such as PauseMenu call base.OnMenuWillAppear and may run their own tweens on the same object, and this class should not kill those.

The cancel in OnMenuWillAppear runs before the overlay check. Any pending hide must be stopped even when no fade-in follows, because the object is being activated. In OnMenuWillDisappear the cancel comes after the early return for an overlay on top. In that case the menu is meant to stay visible, so a fade-in still in progress should finish. When the object is already inactive (activeSelf false), I skip the tween. I set blocksRaycasts to false and alpha to 0 directly, which is the state the old tween would have reached. With the same example, popping at t=0.2 now cancels the delayed call. No Fade runs at t=0.5, and the hidden menu keeps blocksRaycasts false.

A test should present and pop a menu within 0.5 seconds and check three things. No Fade calls happen after the 0.01-second hide fade ends, alpha ends at 0, and blocksRaycasts stays false. Another test should pop and then re-present within 0.01 seconds and confirm the menu stays active. The normal path needs a check too: with a non-overlay presentedMenu, the fade-in still becomes fully visible at about 0.65 seconds with raycasts enabled. The comment on the disappear fade also has to describe the inactive shortcut.

@@ -123,6 +123,17 @@
 			}
 		}
 
+		// uniqueId of the fade tween (or pending delayed call) currently owned by this menu, or -1.
+		int _fadeTweenId = -1;
+
+		void CancelFade()
+		{
+			if (_fadeTweenId != -1) {
+				LeanTween.cancel(gameObject, _fadeTweenId);
+				_fadeTweenId = -1;
+			}
+		}
+
 		internal virtual void Init(IMenuManager menuManager)
 		{
 			_menuManager = menuManager;
@@ -133,17 +144,21 @@
 		internal virtual void OnMenuWillAppear()
 		{
 			isAnimating = true;
+
+			// A fade still running from an earlier transition is replaced, not stacked.
+			CancelFade();
 
 			// The fade-in runs only while presentedMenu is a non-overlay menu. Alpha starts at 0,
 			// the fade begins after a 0.5-second delay and lasts 0.15 seconds, so the menu is
 			// fully visible at about 0.65 seconds, with raycasts enabled at the end.
 			if (canvasGroup != null && presentedMenu != null && !presentedMenu.isOverlay) {
 				canvasGroup.alpha = 0;
-				LeanTween.delayedCall(.5f, ()=> {
-					LeanTween.value(gameObject, Fade, 0, 1, transitionDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=> {
+				_fadeTweenId = LeanTween.delayedCall(gameObject, .5f, ()=> {
+					_fadeTweenId = LeanTween.value(gameObject, Fade, 0, 1, transitionDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=> {
+						_fadeTweenId = -1;
 						canvasGroup.blocksRaycasts = true;
-					}).setIgnoreTimeScale(true);
-				}).setIgnoreTimeScale(true);
+					}).setIgnoreTimeScale(true).uniqueId;
+				}).setIgnoreTimeScale(true).uniqueId;
 			}
 
 			gameObject.SetActive(true);
@@ -157,13 +172,20 @@
 			if (presentedMenu != null && presentedMenu.isOverlay) {
 				return;
 			}
+			CancelFade();
 			if (canvasGroup != null) {
 				canvasGroup.blocksRaycasts = false;
+				// An inactive menu is already hidden, so it gets its final state without a tween.
+				if (!gameObject.activeSelf) {
+					canvasGroup.alpha = 0;
+					return;
+				}
 				// A 0.01-second fade, then the object is deactivated; raycasts are blocked first
 				// so the menu cannot be clicked during it.
-				LeanTween.value(gameObject, Fade, 1, 0, 0.01f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=> {
+				_fadeTweenId = LeanTween.value(gameObject, Fade, 1, 0, 0.01f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=> {
+					_fadeTweenId = -1;
 					gameObject.SetActive(false);
-				}).setIgnoreTimeScale(true);
+				}).setIgnoreTimeScale(true).uniqueId;
 			} else {
 				gameObject.SetActive(false);
 			}
